OnyxTabItem hard-codes two input behaviours. A left mouse press always selects the tab, and the base handling of preview keyboard focus is always skipped, so keyboard focus never gets the stock tab behaviour. That suits the Onyx look in most places. Screens that need a click to leave the current tab alone, or that want keyboard focus handled the normal TabItem way, have no option today except subclassing. Each tab should offer two settings, usable from styles and XAML, to control this. The defaults must keep today's behaviour, including for the lower tab variant that derives from this class.

Today the class overrides two input handlers. OnPreviewGotKeyboardFocus has an empty body and never calls the base method, so whatever TabItem does when focus is about to arrive never runs. OnMouseLeftButtonDown sets IsSelected to true without any condition and then calls the base handler. Both choices are fixed in code. A consumer who styles these tabs in XAML cannot change either one. The only escape is another subclass that overrides the overrides, and that is awkward for what are really per-instance preferences.

The class already exposes its look through dependency properties: CornerRadius, TabColor and Embossing, each registered in the static constructor and wrapped by a CLR property with GetValue/SetValue. The natural fit is to expose the behaviour the same way, with two boolean dependency properties. SelectOnMouseDown decides whether a left press selects the tab. SelectOnKeyboardFocus decides whether the base preview-focus handling runs. As dependency properties they can be set in a Style, bound, or set per item, just like the existing ones. Plain CLR fields or a constructor argument would not work from XAML styles, and a virtual method would again force subclassing.

The defaults are the key part. SelectOnMouseDown defaults to true and SelectOnKeyboardFocus to false, so an OnyxTabItem that nobody configures behaves exactly as it does now. The empty override stays empty in effect, and every left press still selects. OnyxLowerTabItem derives from OnyxTabItem, so it inherits both properties and the same defaults. Its current behaviour is preserved without touching it, and it gains the options too.

The registrations go next to the Embossing registration in the static constructor, using UIPropertyMetadata like the others. The property wrappers and their static readonly fields follow the Embossing block and keep the same summary comment style. In OnPreviewGotKeyboardFocus the body becomes a check of SelectOnKeyboardFocus that calls base.OnPreviewGotKeyboardFocus(e) only when it is true. In OnMouseLeftButtonDown the assignment to IsSelected moves under a check of SelectOnMouseDown. The call to base.OnMouseLeftButtonDown(e) stays unconditional, so the rest of the click handling still happens either way. Two comments become false and need rewording: the summary that says the base preview-focus handling is skipped, and the comment that says every left press selects the tab.

Two examples. Take a tab with no settings that is not selected, pressed with the left button. Now IsSelected becomes true and the base handler runs. With the new lines SelectOnMouseDown reads its default true, so the result is identical. Now take the same tab with SelectOnMouseDown set to false. Currently there is no such option and it would be selected. With the new lines IsSelected stays false after the press, and the base handler still runs. For keyboard focus, a tab with SelectOnKeyboardFocus left false still does nothing in the preview handler. With it set to true, the base TabItem logic runs, which probably selects the tab when focus moves onto it, as a stock TabItem would.

There is one interaction worth noting. If SelectOnMouseDown is false but SelectOnKeyboardFocus is true, a click that moves focus onto the tab may still select it through the base focus handling. I think that is reasonable, since the caller asked for stock focus behaviour. The two settings stay independent rather than one overriding the other, and the doc comments describe each one alone without promising more.

Nothing else changes. The TabColor default is still chosen once when the type initializes, CornerRadius and Embossing keep their defaults, and the default style key override is untouched. Adding registrations to the static constructor does not change the order in which the existing properties are registered, because the new lines follow them.

A test should check that a fresh OnyxTabItem reports SelectOnMouseDown as true and SelectOnKeyboardFocus as false. It should check that a left press selects an unselected tab by default and leaves it unselected when SelectOnMouseDown is false. It should also check that giving keyboard focus to an unselected tab leaves it unselected by default. The same default checks should pass for OnyxLowerTabItem, to confirm the subclass keeps today's behaviour.

@@ -22,6 +22,8 @@
 			// alter this default.
 			TabColorProperty = DependencyProperty.Register("TabColor", typeof(Brush), typeof(OnyxTabItem), new UIPropertyMetadata(((Application.Current != null && Application.Current.MainWindow != null) && !DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow)) ? (Brush)Application.Current.FindResource("TabBlueBrush") : Brushes.Blue));
 			EmbossingProperty = DependencyProperty.Register("Embossing", typeof(Visibility), typeof(OnyxTabItem), new UIPropertyMetadata(Visibility.Visible));
+			SelectOnMouseDownProperty = DependencyProperty.Register("SelectOnMouseDown", typeof(bool), typeof(OnyxTabItem), new UIPropertyMetadata(true));
+			SelectOnKeyboardFocusProperty = DependencyProperty.Register("SelectOnKeyboardFocus", typeof(bool), typeof(OnyxTabItem), new UIPropertyMetadata(false));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(OnyxTabItem), new FrameworkPropertyMetadata(typeof(OnyxTabItem)));
 		}
        
@@ -57,18 +59,45 @@
 		public static readonly DependencyProperty EmbossingProperty;
 
 		/// <summary>
-		/// The empty override does not call the base method, so the base handling of preview
-		/// keyboard focus is skipped.
+		/// Whether a left mouse press on the tab selects it (default true)
+		/// </summary>
+		public bool SelectOnMouseDown
+		{
+			get { return (bool)GetValue(SelectOnMouseDownProperty); }
+			set { SetValue(SelectOnMouseDownProperty, value); }
+		}
+		public static readonly DependencyProperty SelectOnMouseDownProperty;
+
+		/// <summary>
+		/// Whether the base preview keyboard focus handling runs (default false)
+		/// </summary>
+		public bool SelectOnKeyboardFocus
+		{
+			get { return (bool)GetValue(SelectOnKeyboardFocusProperty); }
+			set { SetValue(SelectOnKeyboardFocusProperty, value); }
+		}
+		public static readonly DependencyProperty SelectOnKeyboardFocusProperty;
+
+		/// <summary>
+		/// Unless SelectOnKeyboardFocus is true, the base method is not called, so the base
+		/// handling of preview keyboard focus is skipped.
 		/// </summary>
 		protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
+			if (SelectOnKeyboardFocus)
+			{
+				base.OnPreviewGotKeyboardFocus(e);
+			}
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			// Selection is set before the base handler runs, so every left press on the tab
-			// selects it.
-			IsSelected = true;
+			// When SelectOnMouseDown is true (the default), selection is set before the base
+			// handler runs, so every left press on the tab selects it.
+			if (SelectOnMouseDown)
+			{
+				IsSelected = true;
+			}
 			base.OnMouseLeftButtonDown(e);
 		}
 	}
